Operations in a collection often depend on each other: a CV operation, for example, reads the population mean. Today every operation held in the collection also turns up when its results are enumerated, so one added only to feed another is reported as though it had been asked for.

Let whoever adds an operation say that it is there only in support of others. It should still be fed and answer lookups, but stay out of the enumerated results. A type that has been asked for in its own right must always be reported. Existing ways of adding operations keep behaving as they do now.

The collection plays two roles at once. It is where operations look each other up, because Add points each one's CurrentResults back at the collection, and it is also the list of results handed out, because the enumerator walks the whole of _opMap and yields a DatumOpResult for every entry. Nothing separates the two, so anything present for the first reason is automatically exposed for the second.

The comment in Add gives the natural case: a CV operation reading PopulationMean. To get a CV, the mean has to be held somewhere it can be found, and the obvious place is the same collection. Once it is there, whoever enumerates receives a mean as well, with no sign that it was only a helper. A consumer could filter it out again, but it would need to know which operations depend on which, and that is known at the moment of adding, not at the moment of reading.

So the distinction belongs in Add. I keep the one-argument Add exactly as callers know it and have it pass false to a second form that takes a supportingOnly flag. An overload is better here than an optional parameter, because the existing signature stays in place, and anything that hands Add over as a delegate keeps working.

For storage I considered a second dictionary for supporting operations. That would mean every feed, reset and lookup having to cover two maps, and an operation changing role would have to move between them. A small HashSet of op types beside _opMap is enough: the operation lives in the one map, as before, and the set records only that it should not be enumerated. HashSet comes from System.Collections.Generic, which the file must already import for Dictionary, so no new using is needed.

The interesting case is one type added twice. _opMap is keyed by op type, so the second operation replaces the first, and that stays so. What needs deciding is the role. If the mean is requested first and later added again as support for a CV, hiding it would silently drop a result somebody asked for. If it is added as support first and then requested, it has to become visible. Being asked for therefore wins in either order: an ordinary Add removes the type from the set, and a supporting Add puts it there only when the map does not yet hold that type.

That rule depends on looking at the map before the new operation is stored, so the decision sits just above the assignment to _opMap. It also sits after the two checks at the top of Add, so an operation they reject with an exception never gets a role recorded. A supporting operation passes through those same checks; it is as much a member of the group as any other, and I see no reason to be more lenient with it.

Take a mean whose Result is 4 and a CV whose Result is 0.5. Under the present lines, adding both and enumerating gives two entries, the mean at 4 and the CV at 0.5. Under the new lines, two plain Add calls give those same two entries. If the mean is added with supportingOnly true, enumeration gives one entry, the CV at 0.5, while the mean remains in _opMap and a lookup for it still finds 4. If the mean is then added once more in the plain way, both entries are back.

The enumerator reads kvp.Value.Result as it yields, so skipping an entry before that line also means a supporting result is not computed merely for being enumerated. It is computed when a dependent operation asks for it. A collection holding nothing but supporting operations enumerates as empty, which is the honest answer, since nothing in it was requested.

One limit deserves a look before anyone uses the flag widely. DatumOpProcessor gives collections a shared results object through SetSharedResults, and that object is probably filled by enumerating the collections. If so, a supporting operation is reachable from its own collection but not from another one, for instance across the rolling and non-rolling split. That still has to be checked, and I would state in the comment on the new overload that the support is meant for operations in the same collection. No current path is affected, because the plain Add never marks anything as supporting.

Tests should pin down that plain additions enumerate as before, that a supporting operation is missing from enumeration yet still returned by Get and still receives data, and that both orders of adding the same type end with it reported. Adding the same type twice as support should leave it hidden. The comment at the top of the file says enumeration yields the collection's own operations without exception, so it has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Groups operations that share one datum type and one rolling-calculation flag, feeds every datum
  * to each of them, and answers result lookups. Each added op is pointed back at the collection, so
  * when an op needs another op's value it asks here: ops in this collection answer first, then a
- * shared results object supplied by the processor. Enumeration yields only this collection's own
- * ops, and each result is computed at the moment it is enumerated.
+ * shared results object supplied by the processor. An op may be added purely in support of the
+ * others; it is fed and looked up like any other op but is left out of enumeration. Enumeration
+ * yields only this collection's own ops, minus the supporting ones, and each result is computed at
+ * the moment it is enumerated.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,30 @@
         /// Keyed by op type, so adding a second op of the same type replaces the first.
         /// </summary>
         private Dictionary<DatumOpType, IDatumOp> _opMap = new Dictionary<DatumOpType, IDatumOp>();
+        /// <summary>
+        /// Types of the held ops that are present only so that other ops can read them. Always a
+        /// subset of the keys of _opMap; enumeration skips these.
+        /// </summary>
+        private HashSet<DatumOpType> _supportingTypes = new HashSet<DatumOpType>();
 
+        /// <summary>
+        /// Adds an op whose result is wanted in its own right, so it is included in enumeration.
+        /// </summary>
         public void Add(IDatumOp op)
+        {
+            Add(op, false);
+        }
+
+        /// <summary>
+        /// Adds an op, optionally only in support of other ops in this same collection.
+        /// </summary>
+        /// <param name="op">The op to add; it replaces any held op of the same op type.</param>
+        /// <param name="supportingOnly">
+        /// True if the op is needed only as an input to other ops. It still processes every datum
+        /// and answers lookups, but its result is not enumerated. This has no effect on an op type
+        /// that has already been added in its own right: that type stays enumerated.
+        /// </param>
+        public void Add(IDatumOp op, bool supportingOnly)
         {
             CheckOrSetDatumTypeMatchesGroup(op.Type);
             CheckOrSetSupportsRollingCalc(op.SupportsRollingCalc);
@@ -44,6 +68,18 @@
             // Routes the op's dependency lookups through Has and Get below, e.g. a CV op reading
             // PopulationMean.
             op.CurrentResults = this;
+
+            // Decided before the op is stored, while the map still tells whether this type was
+            // held already. Being wanted in its own right wins, whichever order the adds come in.
+            if (!supportingOnly)
+            {
+                _supportingTypes.Remove(op.OpType);
+            }
+            else if (!_opMap.ContainsKey(op.OpType))
+            {
+                _supportingTypes.Add(op.OpType);
+            }
+
             _opMap[op.OpType] = op;
         }
 
@@ -93,10 +129,16 @@
                 _sharedResults.Get(opType, type) : op.Result;
         }
 
+        /// <summary>
+        /// Yields the result of every held op except those added only in support of others.
+        /// </summary>
         public IEnumerator<DatumOpResult> GetEnumerator()
         {
             foreach (var kvp in _opMap)
             {
+                // Skipped before Result is read, so a supporting op is computed only on lookup.
+                if (_supportingTypes.Contains(kvp.Key)) { continue; }
+
                 yield return new DatumOpResult(kvp.Key, _type, kvp.Value.Result);
             }
         }
